MenuDefaults hands out a defaults object for the root panel and another for all other panels, yet neither object can say what its defaults are. The values are static, so code holding the object from RootPanel or Panel must already know which concrete class it came from before it can find the right opening direction. Make the panel defaults readable from the object itself: layout, transitions, sub-panel offsets and height, with the root and the common panels each reporting their own layout. Existing constants, fields and property types must keep working as they do today.

RootPanel and Panel both return something declared as PanelDefaults, backed by two shared instances, c_pdRootPanel and c_pdCommonPanel. The intent is plainly that a caller takes the object that fits its panel and asks it for the defaults. The object cannot answer, though. What it would be asked for are constants and a static field, and C# does not allow either to be read through an instance.

Layout is where this hurts, because it is the one value the two derived sets redefine. The root set hides the inherited constant with Horizontal and the common set hides it with Vertical. Hiding a constant works purely by type name at compile time, so once the object is held as PanelDefaults the distinction is gone. The comments beside c_pdRootPanel and inside the RootPanel getter already admit this and send the reader back to the derived type name.

A concrete case makes it clear. Today MenuDefaults.Panel.Layout does not compile, and the nearest thing that does, PanelDefaults.Layout, gives the base constant whichever object is at hand. It can never yield the Vertical that the common set declares. With the new members, MenuDefaults.Panel.DefaultLayout gives Vertical and MenuDefaults.RootPanel.DefaultLayout gives Horizontal, and the caller writes the same expression against either object.

This matters beyond the class itself, since PanelBase has a public Defaults property of type MenuDefaults.PanelDefaults that returns MenuDefaults.Panel. Anyone who receives that object is in exactly the position described: holding the right defaults with no way to read them. Probably some panels return a different set there, which is the very situation in which a value resolved at run time is worth having.

The mechanism I want is a virtual read-only property on PanelDefaults, overridden in the two derived sets. Each override returns Layout, and inside a derived class that simple name binds to the class's own hiding constant. The constants therefore stay the single source of each value. The root override is needed for the same reason as the common one: it ties the answer to the root set's own constant instead of the one it inherits.

I considered turning Layout itself into an instance property. That would read most naturally, but it would break every place that uses the constant by type name, including any attribute argument, where only a constant is legal. A property cannot share the name with the constant in the same class either. So the instance members need their own names, and a Default prefix keeps the pairing obvious: DefaultLayout goes with Layout, DefaultHeight with Height.

Narrowing RootPanel and Panel to return the derived types is another route the code hints at. It does not solve anything, because a constant is still unreadable through an instance of the more specific type. It would also change the signature of two public properties, which already compiled callers would notice. Leaving the declared type as PanelDefaults and letting virtual dispatch pick the value avoids both troubles.

Making the property abstract would be tempting, as PanelDefaults exists only to be derived from. However, GroupBarDefaults, TabDefaults and TreeViewDefaults all inherit from MenuDefaults, and one of them may well declare its own panel set; that still has to be checked. An abstract member would stop such a class from compiling. A virtual member with a base answer lets it build untouched, and it can override when it hides a constant of its own.

Layout alone would leave the object half useful, so I am giving the same treatment to the two transitions, the two sub-panel offsets and the height. Neither the root nor the common set needs to override these, so both inherit the base answer. I am still making them virtual, since a set that later redefines an offset should be able to report it the same way. The image file names and the string form of the height are left out; they are building blocks rather than panel settings.

Height deserves a closer look because it is a public static field, not a constant, and nothing stops code from assigning it. DefaultHeight returns the field each time it is asked, so it always agrees with MenuDefaults.PanelDefaults.Height, which PanelBase compares against its own Height. Copying the value into the instance at construction would let the two drift apart. The field itself keeps its name, type and initialiser, so that comparison gives the same result as before.

All the new properties have getters only, which matters given that both instances are static readonly and shared by every caller. Nobody can alter the defaults of another panel through them. Three comments need attention as well. The one on c_pdRootPanel and the one in the RootPanel getter become false once the object can report its layout, so they have to describe the new route while still saying that the constants need the derived type name. The Panel getter should carry a matching remark, because that is where Vertical comes from.

Tests should pin the layout through the declared type: a variable of type PanelDefaults assigned from RootPanel reports Horizontal, and one assigned from Panel reports Vertical. Each remaining property should equal its static counterpart on both objects, and DefaultHeight should follow the field if a test assigns it and then restores it. A small subclass that overrides nothing should compile and report the base Layout, which guards the choice of virtual over abstract.

@@ -86,6 +86,55 @@
             /// The height of panels as a <see cref="System.Web.UI.WebControls.Unit"/> type.
             /// </summary>
             public static Unit Height = Unit.Parse(HeightString);
+
+            /// <summary>
+            /// Opening direction of the panels these defaults describe. A derived class that
+            /// hides <see cref="Layout"/> should override this property as well.
+            /// </summary>
+            public virtual EMenuPanelLayout DefaultLayout
+            {
+                get { return Layout; }
+            }
+
+            /// <summary>
+            /// Transition filter used to show PopUp elements of the described panels.
+            /// </summary>
+            public virtual TransitionFilter DefaultExpandTransition
+            {
+                get { return ExpandTransition; }
+            }
+
+            /// <summary>
+            /// Transition filter used to hide PopUp elements of the described panels.
+            /// </summary>
+            public virtual TransitionFilter DefaultCollapseTransition
+            {
+                get { return CollapseTransition; }
+            }
+
+            /// <summary>
+            /// Horizontal offset of PopUp elements of the described panels.
+            /// </summary>
+            public virtual int DefaultSubPanelOffsetX
+            {
+                get { return SubPanelOffsetX; }
+            }
+
+            /// <summary>
+            /// Vertical offset of PopUp elements of the described panels.
+            /// </summary>
+            public virtual int DefaultSubPanelOffsetY
+            {
+                get { return SubPanelOffsetY; }
+            }
+
+            /// <summary>
+            /// Height of the described panels, always the current value of <see cref="Height"/>.
+            /// </summary>
+            public virtual Unit DefaultHeight
+            {
+                get { return Height; }
+            }
         }
 
         /// <summary>
@@ -97,6 +146,14 @@
             /// Opening direction
             /// </summary>
             public new const EMenuPanelLayout Layout = EMenuPanelLayout.Horizontal;
+
+            /// <summary>
+            /// Opening direction of the root panel
+            /// </summary>
+            public override EMenuPanelLayout DefaultLayout
+            {
+                get { return Layout; }
+            }
         }
 
         /// <summary>
@@ -109,6 +166,14 @@
             /// Opening direction
             /// </summary>
             public new const EMenuPanelLayout Layout = EMenuPanelLayout.Vertical;
+
+            /// <summary>
+            /// Opening direction of every panel other than the root one
+            /// </summary>
+            public override EMenuPanelLayout DefaultLayout
+            {
+                get { return Layout; }
+            }
         }
 
         #region Default values
@@ -256,8 +321,8 @@
         /// </summary>
         private static readonly ItemLookDefaults c_ildItemLook = new ItemLookDefaults();
         /// <summary>
-        /// Constants cannot be read through an instance, so this object does not expose the hiding
-        /// Layout value. Read RootPanelDefaults.Layout by type name.
+        /// Constants cannot be read through an instance, so this object reports the value of the
+        /// hiding Layout constant through its DefaultLayout property.
         /// </summary>
         private static readonly PanelDefaults c_pdRootPanel = new RootPanelDefaults();
         private static readonly PanelDefaults c_pdCommonPanel = new CommonPanelDefaults();
@@ -271,8 +336,8 @@
         /// </summary>
         public static PanelDefaults RootPanel
         {
-            // The declared type is PanelDefaults, so only its static members apply. Per-panel
-            // constants must be read through the derived type name.
+            // The Default* properties of the returned object give the values for the root panel.
+            // The constants themselves must still be read through the derived type name.
             get { return c_pdRootPanel; }
         }
 
@@ -282,6 +347,8 @@
         /// </summary>
         public static PanelDefaults Panel
         {
+            // As with RootPanel, the Default* properties of the returned object give the values,
+            // here those for every panel other than the root one.
             get { return c_pdCommonPanel; }
         }
 
